Every spider runs the same up/down pattern, and that pattern is fixed inside the coroutine. Its waits, speeds and direction flips are all keyed off one counter in a chain of if-blocks. Changing the rhythm for a level, or giving one spider prefab a different one, means editing code and re-checking that chain by hand.

The movement schedule should become data that can be tuned per spider in the Unity inspector. The defaults must keep today's pattern exactly, with the same timings, speeds and final direction. Bad values such as negative waits or speeds should not be accepted.

Today the schedule lives in SpiderBehaviorControl as a while loop over a private counter cnt that starts at 1. Each pass checks Global.SpiderState[spiderIndex] and waits waittime, which starts at 0.25. Then a set of disjoint conditions on cnt sets DownSpeed and UpSpeed, and sometimes waittime. The pass flips isDown, except when cnt reaches 10, where it sets 2000 and breaks. The rules are spread across five conditions. Some details only show up if you trace them. When cnt is 5, the pass still waits 0.25 because waittime only becomes 0.5 after that wait. The last pass sets speeds without flipping.

The root problem is that the steps are encoded as control flow rather than as data. A designer who wants a slower spider on one level, or a spider that hovers longer at the bottom, has no way to say so short of touching this method. Any change there affects every spider, because every instance runs the identical code. Nothing about the schedule is visible in the inspector. UpSpeed and DownSpeed are public, but they only cover the first 0.25 seconds. After that the coroutine overwrites them.

I want to express one step of the schedule as a small serializable class. Each step holds the seconds to wait, the down and up speeds to apply once the wait is over, and whether to flip direction. The spider then carries a public array of these, MoveSteps, and the coroutine walks it in order. Unity shows an array of a [Serializable] class as an editable list, so each prefab or scene instance can hold its own pattern. System is already imported, so the attribute needs no new using.

Each step keeps the order of operations the current loop uses: state check, then wait, then speeds, then optional flip. That makes the default table a one-to-one transcription. The table has ten entries. The first four wait 0.25 and use 300, 300, 300 and then 2000. The fifth waits 0.25 at 300. The sixth to eighth wait 0.5 at 300. The ninth waits 0.5 at 2000. The tenth waits 0.5, sets 2000 and does not flip. All but the last flip. The loop ends when the index runs past the array, which replaces the explicit break at cnt 10.

Under the present lines, a spider starting at t = 0 with isDown true flips at 0.25, 0.5, 0.75, 1.0, 1.25, 1.75, 2.25, 2.75 and 3.25 seconds. It runs at 300 between 0.25 and 1.0 and at 2000 between 1.0 and 1.25. It is back at 300 until 3.25, then at 2000 and rising. The coroutine ends at 3.75 without a further flip. Under the new lines with the default table, the cumulative waits are the same and so are the speeds applied after each one. The same nine flips leave isDown false. The spider still climbs at 2000 until FixedUpdate destroys it above y 1200.

I considered keeping cnt and waittime and just moving the literal numbers into public fields. That would still need something like "fast speed", "slow speed" and "slow wait", plus the fixed shape of the if-chain. It lets designers scale the pattern but not reshape it. Another option was a pair of curves sampled over time. That loses the discrete flip moments, which are the whole character of the movement. A step list matches how the code already thinks about the behaviour.

The default values come from a static builder that returns fresh instances on every call. I use it as the field initializer and again as a fallback. Fresh instances matter, because a shared static array would be aliased by every spider, and an inspector edit on one would leak into all of them. The field initializer is plain C# with no Unity API, so it is safe to run during construction.

Existing prefabs and scenes were saved before MoveSteps existed. Unity probably keeps the field initializer's value when a serialized field is absent. To avoid relying on that, Start also resolves an active table: if MoveSteps is null or empty, it uses the built-in pattern. An empty list in the inspector therefore means "use the default" rather than "never move", which I think is the least surprising reading.

The coroutine reads from that resolved array. It keeps the `flag` condition and the early break on Global.SpiderState[spiderIndex]. That check still comes before each wait, exactly as now, so game over or reaching the top still stops the schedule at the next pass. When the state becomes true during a wait, the step still applies its speeds and flip afterwards, as the current code does. FixedUpdate ignores both in that state, since it only drops the spider. I leave that ordering alone.

Bad data needs handling. A negative wait would be treated by WaitForSeconds much like zero. A negative speed would invert the Translate direction and make the isDown bookkeeping lie. I add OnValidate, which clamps WaitSeconds, DownSpeed and UpSpeed at zero whenever the inspector changes them. Zero stays allowed. A zero wait just applies the step on the next frame, and a zero speed makes the spider hover. A hovering spider with no later step never reaches 1200 and stays until the game ends. That is a legitimate design choice, not something to forbid.

Other parts of the file stay as they are. The slot lookup in Start, FixedUpdate, the collision handling and PlayDie are untouched. isDown is still changed only by the coroutine, so its summary stays true. UpSpeed and DownSpeed stay public with their 600 defaults and still govern movement until the first step completes. The header comment and the coroutine's summary describe the cnt-based schedule, so I rewrite both to describe the table and its default contents. The cnt and waittime fields go away, because nothing outside this method reads them. Both are private, so no other file can rely on them.

A second example shows the new freedom. Suppose a spider is given two entries. The first waits 0.4, sets down 500 and up 800, and flips. The second waits 1.0, sets both to 1500, and does not flip. Starting downward at the inspector speed, it turns upward at 0.4 seconds at 800. At 1.4 seconds it speeds up to 1500 still going up, then the coroutine ends. Under today's code that spider would have run the ten-step pattern regardless.

A test should pin down three things. First, with the default MoveSteps the sequence of isDown values and speeds at 0.25, 1.0, 1.25, 3.25 and 3.75 seconds matches the current schedule. Second, an empty MoveSteps behaves the same as the default. Third, setting Global.SpiderState for the slot before a step stops the walk at that point. The existing tests locate spiders by name and by their x position in Global.XSpiderPosArr, and nothing there changes.

@@ -1,8 +1,9 @@
 /*
  * Drives one spider in the main game that hangs from a line. Start compares its spawn x with
- * Global.XSpiderPosArr to get its slot index and its spiderline image. A coroutine flips the
- * up/down direction on a timed schedule with changing speeds, and FixedUpdate moves the spider and
- * its line together. Global.SpiderState[spiderIndex] is shared with the rest of the game; once it
+ * Global.XSpiderPosArr to get its slot index and its spiderline image. A coroutine walks the
+ * MoveSteps table, which can be edited in the inspector: each entry waits, sets the up and down
+ * speeds and may flip the direction. FixedUpdate moves the spider and its line together.
+ * Global.SpiderState[spiderIndex] is shared with the rest of the game; once it
  * is true, the coroutine stops and the spider drops off screen. Touching the player ends the game
  * and shows the ending canvas after 0.5 s.
  */
@@ -14,6 +15,36 @@
 
 public class Spider : MonoBehaviour
 {
+    /// <summary>
+    /// One entry of the movement schedule. The coroutine waits WaitSeconds, then applies the two
+    /// speeds, then flips the up/down direction if FlipDirection is set.
+    /// </summary>
+    [Serializable]
+    public class SpiderMoveStep
+    {
+        // 本步开始前等待的秒数
+        public float WaitSeconds = 0.25f;
+
+        // 本步之后的下降/上升速度
+        public float DownSpeed = 300;
+        public float UpSpeed = 300;
+
+        // 是否在本步反转上下方向
+        public bool FlipDirection = true;
+
+        public SpiderMoveStep()
+        {
+        }
+
+        public SpiderMoveStep(float waitSeconds, float downSpeed, float upSpeed, bool flipDirection)
+        {
+            WaitSeconds = waitSeconds;
+            DownSpeed = downSpeed;
+            UpSpeed = upSpeed;
+            FlipDirection = flipDirection;
+        }
+    }
+
     public bool IsDead = false;
 
     // 蜘蛛上下移动速度
@@ -37,14 +68,45 @@
     private bool isCollisionOnMyself = false;
 
     /// <summary>
-    /// Coroutine step counter, starting at 1; its value picks the speeds and the wait length.
-    /// </summary>
-    private int cnt = 1;
+    /// Movement schedule walked by SpiderBehaviorControl, one entry per pass. Editable per spider in
+    /// the inspector; a null or empty table falls back to the built-in pattern.
+    /// </summary>
+    public SpiderMoveStep[] MoveSteps = BuildDefaultMoveSteps();
+
+    /// <summary>
+    /// The table the coroutine actually walks, resolved in Start.
+    /// </summary>
+    private SpiderMoveStep[] activeSteps;
+
+    /// <summary>
+    /// Index of the next entry in activeSteps.
+    /// </summary>
+    private int stepIndex = 0;
 
     // 状态控制标记
     private bool flag = true;
 
-    private float waittime = 0.25f;
+    /// <summary>
+    /// The built-in pattern: four 0.25 s steps at 300, 300, 300 and 2000, one more 0.25 s step at
+    /// 300, three 0.5 s steps at 300, a 0.5 s step at 2000, and a last 0.5 s step at 2000 that does
+    /// not flip. Returns new instances on every call so spiders never share entries.
+    /// </summary>
+    private static SpiderMoveStep[] BuildDefaultMoveSteps()
+    {
+        return new SpiderMoveStep[]
+        {
+            new SpiderMoveStep(0.25f, 300, 300, true),
+            new SpiderMoveStep(0.25f, 300, 300, true),
+            new SpiderMoveStep(0.25f, 300, 300, true),
+            new SpiderMoveStep(0.25f, 2000, 2000, true),
+            new SpiderMoveStep(0.25f, 300, 300, true),
+            new SpiderMoveStep(0.5f, 300, 300, true),
+            new SpiderMoveStep(0.5f, 300, 300, true),
+            new SpiderMoveStep(0.5f, 300, 300, true),
+            new SpiderMoveStep(0.5f, 2000, 2000, true),
+            new SpiderMoveStep(0.5f, 2000, 2000, false)
+        };
+    }
 
     private int spiderIndex;
 
@@ -96,6 +158,16 @@
             line.transform.position = new Vector3(Global.XSpiderPosArr[5], 1920, 0);
         }
 
+        // 确定本蜘蛛使用的移动表，空表使用默认表
+        if (MoveSteps != null && MoveSteps.Length > 0)
+        {
+            activeSteps = MoveSteps;
+        }
+        else
+        {
+            activeSteps = BuildDefaultMoveSteps();
+        }
+
         // 协程函数，移动状态
         StartCoroutine("SpiderBehaviorControl");
     }
@@ -107,16 +179,40 @@
 
     }
 
-
-    /// <summary>
-    /// Each pass flips direction after the wait: 300 units/s for cnt 1 to 3, 2000 at cnt 4, and 0.5
-    /// s waits from cnt 5 on. cnt 9 is fast again, and cnt 10 sets 2000 and exits without flipping.
-    /// Starting from isDown true, the flips give up, down, up, down, up, down, up, down, up, so the
-    /// spider is left rising fast until FixedUpdate destroys it above y 1200.
+    /// <summary>
+    /// Keeps inspector edits sane: waits and speeds are clamped at zero, because a negative speed
+    /// would move the spider against isDown.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (MoveSteps == null)
+        {
+            return;
+        }
+        foreach (SpiderMoveStep step in MoveSteps)
+        {
+            if (step == null)
+            {
+                continue;
+            }
+            step.WaitSeconds = Mathf.Max(0f, step.WaitSeconds);
+            step.DownSpeed = Mathf.Max(0f, step.DownSpeed);
+            step.UpSpeed = Mathf.Max(0f, step.UpSpeed);
+        }
+    }
+
+
+    /// <summary>
+    /// Walks activeSteps in order: each pass waits the step's WaitSeconds, applies its speeds and
+    /// flips direction if the step asks for it, and the coroutine ends after the last step. With the
+    /// default table and isDown starting true, the flips give up, down, up, down, up, down, up, down,
+    /// up and the last step only sets 2000, so the spider is left rising fast until FixedUpdate
+    /// destroys it above y 1200.
     /// </summary>
     IEnumerator SpiderBehaviorControl()
     {
-        while (flag)
+        stepIndex = 0;
+        while (flag && stepIndex < activeSteps.Length)
         {
             // 如果蜘蛛已经到顶部或者已经不在游戏
             if (Global.SpiderState[spiderIndex])
@@ -125,44 +221,17 @@
                 // over.
                 break;
             }
-            yield return new WaitForSeconds(waittime);
-            if (cnt >= 1 && cnt < 4)
-            {
-                DownSpeed = 300;
-                UpSpeed = 300;
-            }
-            if (cnt >= 5 && cnt <= 8)
-            {
-                DownSpeed = 300;
-                UpSpeed = 300;
-                waittime = 0.5f;
-            }
-            if (cnt == 4)
-            {
-                DownSpeed = 2000;
-                UpSpeed = 2000;
-            }
-            if (cnt == 9)
-            {
-                DownSpeed = 2000;
-                UpSpeed = 2000;
-            }
-            if (cnt >= 10)
-            {
-                DownSpeed = 2000;
-                UpSpeed = 2000;
-                break;
-            }
-
-            if (isDown == false)
-            {
-                isDown = true;
-            }
-            else
-            {
-                isDown = false;
-            }
-            cnt++;
+            SpiderMoveStep step = activeSteps[stepIndex];
+            yield return new WaitForSeconds(step.WaitSeconds);
+
+            DownSpeed = step.DownSpeed;
+            UpSpeed = step.UpSpeed;
+
+            if (step.FlipDirection)
+            {
+                isDown = !isDown;
+            }
+            stepIndex++;
         }
     }
 
